Spawning a brick from a level cell is written out twice, once for the opening rows and once for each new row that scrolls in. The rule for which cells count toward the block total appears three times. Every new brick type means editing all of these in step. Worse, a cell whose type has no matching prefab, such as a type of 0, 7 or 20, crashes the stage build partway through. Both paths should build bricks the same way. A malformed cell should be left empty and not counted, so a stray value cannot break a multiplayer match.

Bricks enter the board in two places. makeStage builds the first showLine rows of the level, and makeMoreBlock pulls in one more row each time the bricks move down while startLine is above 0. Each one splits the cell value into a type (cell / 1000) and hit points (cell % 1000). Each picks a prefab through the same chain of type comparisons, calls NGUITools.AddChild on gamePanel, and sets the position from startX/startY with a 65 step. Each then names the object, calls setHp and setItem, stores x and y, writes the BRICK into Vars.bricksArr, and adds it to brickArr unless it is an item of type 11 to 16 or the type 25 object. makeMoreBlock also plays the BRICK_IN animation on the new brick.

The opening of makeStage has a third copy of the counting rule. It walks the whole level grid and raises totalBlockCount for every non-empty cell whose type is not 11 to 16 and not 25. That total is shown on both players' counters, and reaching it through totalRemoveBlockCount is what sets isClear. The rule used for counting and the rule used for filling brickArr must always agree. Today they agree only because someone copied the same condition three times.

There is also a real crash. The prefab chain covers 1 to 5, 11 to 19 and 21 to 29. For any other type, makeBrick stays null, because both loops reset it to null after each brick. The next line, makeBrick.transform.localPosition, then throws a NullReferenceException. In makeStage this happens before checkColor, the "snd_gameSet" sound, the counter labels, gameStarted and gameTime are set. A single bad cell leaves a multiplayer match frozen on a half-built board, while the opponent's client is probably doing the same thing with the same map. The counting loop also counts such a cell, so even if it did not crash, the board could never be cleared.

I want one place that turns a cell into a brick, one place that maps a type to its prefab, and one place that says whether a type counts. Three private helpers do this. brickPrefab returns the prefab for a type, or null if the type has none. isCountedType keeps the existing exclusions for 11 to 16 and 25, and also rejects any type brickPrefab cannot build. spawnBrick takes the raw cell value and grid coordinates and does everything the two loops do now. It returns the BRICK, or null if nothing was spawned.

I considered having makeStage call makeMoreBlock once per row, since that is the smaller-looking change. It does not fit. makeMoreBlock always reads cubes at startLine and places the brick at row 0, and it plays BRICK_IN, which the opening rows never do. Parameterising it would turn it into the same helper under a more confusing name. Keeping the animation out of the helper and in makeMoreBlock keeps the two callers' differences visible where they belong.

spawnBrick keeps writing the makeType, makeHp, makeBrick and _makeBrick fields, as the loops do now, and clears makeBrick and _makeBrick before returning. Nothing else in the class seems to read them between bricks, but keeping the same field traffic means no observable state changes for anything that might. The returned BRICK is copied into a local before the fields are cleared, so makeMoreBlock can still start the animation.

isCountedType deliberately does not simplify to "1 to 5 or 21 to 29 except 25". Types 17, 18 and 19 use brick_item but are counted today and added to brickArr, because the exclusion only names 11 to 16. I keep that exactly. The only new case is that a type with no prefab is rejected, which is the point of the change.

The counting loop in makeStage becomes a check of cell > 0 plus isCountedType(cell / 1000). It still runs over the full Levels w by h grid, not just the visible rows, so totalBlockCount still covers rows that arrive later through makeMoreBlock. The loop keeps its place before the panel is cleared and before CancelInvoke, so the order of events in makeStage stays as it is.

In makeMoreBlock the inner loop "for n from 0 while n < 1" goes away. It only ever ran with n equal to 0, and the outer test already read cubes[i,startLine] without n. The new loop reads cubes[i,startLine] once, spawns at row 0 with that value, and plays BRICK_IN only when a brick comes back. checkColor still runs at the end. Position, name and grid slot are the same as before: x = i, y = 0, localPosition (startX + i*65, startY).

Here is an example. A cell of 1005 today and afterwards gives type 1 and hp 5. It uses the brick_rect prefab, is counted, goes into brickArr, and sits in Vars.bricksArr at its coordinates. A cell of 12003 gives item type 12 with hp 3. It is spawned from brick_item, stored in the grid, and neither counted nor added to brickArr, both before and after.

A cell of 7010 shows the difference. Today the counting loop raises totalBlockCount by one for it. Then the building loop reaches it, finds no prefab, and throws on the null makeBrick, so makeStage never finishes. With the new code, isCountedType(7) is false, so the total stays accurate, and spawnBrick returns null without touching gamePanel or Vars.bricksArr. The slot stays null, exactly like an empty cell, and the rest of the row and the rest of makeStage carry on. A cell of 500 (type 0) and a cell of 20004 (type 20) behave the same way.

Both clients load the same map from myNum + youNum, so both will exclude the same cells. The count sent as "REMOVE$n" and checked against totalBlockCount in receiveRemoveBlock stays consistent between peers. The wire format is not touched.

Nothing outside these two methods needs to change. removeBrick, resetShot and the item effects still work on Vars.bricksArr and brickArr, which get exactly the same entries for every valid cell. A test should pin a level with a mix of types 1, 12, 17 and 25 and check that the my-side counter starts at "0/N", where N counts the 1 and 17 cells but not 12 or 25. A second case should put one unknown type, say 7, into a visible row. It should check that the stage still finishes building, that the counter excludes that cell, and that its grid slot is empty. The existing multiplayer test that expects "0/20" and "4/20" should pass as it is, since its level presumably uses only known types.

@@ -311,15 +311,9 @@
 		
 		for (int i = 0; i < Singleton<Levels>.Instance.w; i++){
 			for (int n = 0; n < Singleton<Levels>.Instance.h; n++){
-				if(Singleton<Levels>.Instance.cubes[i,n] > 0){
-					int val = Singleton<Levels>.Instance.cubes[i,n] / 1000;
-					if(val == 11 || val == 12 || val == 13 || val == 14 || val == 15 || val == 16){
-						
-					}else if(val == 25){
-						
-					}else{
-						totalBlockCount++;
-					}
+				int cell = Singleton<Levels>.Instance.cubes[i,n];
+				if(cell > 0 && isCountedType(cell / 1000)){
+					totalBlockCount++;
 				}
 			}
 		}
@@ -347,48 +341,9 @@
 		startLine = Singleton<Levels>.Instance.startLine;
 		for (int i = 0; i < gridX; i++){
 			for(int n=0;n<Singleton<Levels>.Instance.showLine;n++){
-				if(Singleton<Levels>.Instance.cubes[i,startLine+n] > 0){
-					makeType = Singleton<Levels>.Instance.cubes[i,startLine+n] / 1000;
-					makeHp = Singleton<Levels>.Instance.cubes[i,startLine+n] % 1000;
-					
-					
-					if(makeType == 1){
-						makeBrick = NGUITools.AddChild(gamePanel, brick_rect);
-					}else if(makeType == 2){
-						makeBrick = NGUITools.AddChild(gamePanel, brick_tri_1);
-					}else if(makeType == 3){
-						makeBrick = NGUITools.AddChild(gamePanel, brick_tri_2);
-					}else if(makeType == 4){
-						makeBrick = NGUITools.AddChild(gamePanel, brick_tri_3);
-					}else if(makeType == 5){
-						makeBrick = NGUITools.AddChild(gamePanel, brick_tri_4);
-					}else if(makeType > 10 && makeType < 20){
-						makeBrick = NGUITools.AddChild(gamePanel, brick_item);
-					}else if(makeType > 20 && makeType < 30){
-						makeBrick = NGUITools.AddChild(gamePanel, brick_obj);
-					}
-					
-					
-					makeBrick.transform.localPosition = new Vector2(startX+(i*65), startY-(n*65));
-					makeBrick.name="BRICK_"+i+","+n;
-					
-					_makeBrick = makeBrick.GetComponent<BRICK>();
-					_makeBrick.setHp(makeHp);
-					_makeBrick.setItem(makeType);
-					_makeBrick.x = i;
-					_makeBrick.y = n;
-					Vars.bricksArr[i,n] = _makeBrick;
-					
-					if(makeType == 11 || makeType == 12 || makeType == 13 || makeType == 14 || makeType == 15 || makeType == 16){
-						
-					}else if(makeType == 25){
-						
-					}else{
-						brickArr.Add(makeBrick);
-					}
-					makeBrick = null;
-					_makeBrick = null;
-					
+				int cell = Singleton<Levels>.Instance.cubes[i,startLine+n];
+				if(cell > 0){
+					spawnBrick(cell, i, n);
 				}
 			}
 		}
@@ -410,51 +365,73 @@
 	
 	void makeMoreBlock() {
 		for (int i = 0; i < gridX; i++){
-			for(int n=0;n<1;n++){
-				if(Singleton<Levels>.Instance.cubes[i,startLine] > 0){
-					makeType = Singleton<Levels>.Instance.cubes[i,startLine+n] / 1000;
-					makeHp = Singleton<Levels>.Instance.cubes[i,startLine+n] % 1000;
-					
-					if(makeType == 1){
-						makeBrick = NGUITools.AddChild(gamePanel, brick_rect);
-					}else if(makeType == 2){
-						makeBrick = NGUITools.AddChild(gamePanel, brick_tri_1);
-					}else if(makeType == 3){
-						makeBrick = NGUITools.AddChild(gamePanel, brick_tri_2);
-					}else if(makeType == 4){
-						makeBrick = NGUITools.AddChild(gamePanel, brick_tri_3);
-					}else if(makeType == 5){
-						makeBrick = NGUITools.AddChild(gamePanel, brick_tri_4);
-					}else if(makeType > 10 && makeType < 20){
-						makeBrick = NGUITools.AddChild(gamePanel, brick_item);
-					}else if(makeType > 20 && makeType < 30){
-						makeBrick = NGUITools.AddChild(gamePanel, brick_obj);
-					}
-					
-					makeBrick.transform.localPosition = new Vector2(startX+(i*65), startY-(n*65));
-					makeBrick.name="BRICK_"+i+","+n;
-					
-					_makeBrick = makeBrick.GetComponent<BRICK>();
-					_makeBrick.setHp(makeHp);
-					_makeBrick.setItem(makeType);
-					_makeBrick.x = i;
-					_makeBrick.y = n;
-					Vars.bricksArr[i,n] = _makeBrick;
-					
-					if(makeType == 11 || makeType == 12 || makeType == 13 || makeType == 14 || makeType == 15 || makeType == 16){
-						
-					}else if(makeType == 25){
-						
-					}else{
-						brickArr.Add(makeBrick);
-					}
-					_makeBrick.brickAnim.Play("BRICK_IN");
-					makeBrick = null;
-					_makeBrick = null;
+			int cell = Singleton<Levels>.Instance.cubes[i,startLine];
+			if(cell > 0){
+				BRICK brick = spawnBrick(cell, i, 0);
+				if(brick != null){
+					brick.brickAnim.Play("BRICK_IN");
 				}
 			}
 		}
 		checkColor();
+	}
+	
+	GameObject brickPrefab(int type){
+		if(type == 1){
+			return brick_rect;
+		}else if(type == 2){
+			return brick_tri_1;
+		}else if(type == 3){
+			return brick_tri_2;
+		}else if(type == 4){
+			return brick_tri_3;
+		}else if(type == 5){
+			return brick_tri_4;
+		}else if(type > 10 && type < 20){
+			return brick_item;
+		}else if(type > 20 && type < 30){
+			return brick_obj;
+		}
+		return null;
+	}
+	
+	bool isCountedType(int type){
+		if(type == 11 || type == 12 || type == 13 || type == 14 || type == 15 || type == 16){
+			return false;
+		}else if(type == 25){
+			return false;
+		}
+		return brickPrefab(type) != null;
+	}
+	
+	BRICK spawnBrick(int cell, int x, int y){
+		makeType = cell / 1000;
+		makeHp = cell % 1000;
+		
+		GameObject prefab = brickPrefab(makeType);
+		if(prefab == null){
+			return null;
+		}
+		
+		makeBrick = NGUITools.AddChild(gamePanel, prefab);
+		makeBrick.transform.localPosition = new Vector2(startX+(x*65), startY-(y*65));
+		makeBrick.name="BRICK_"+x+","+y;
+		
+		_makeBrick = makeBrick.GetComponent<BRICK>();
+		_makeBrick.setHp(makeHp);
+		_makeBrick.setItem(makeType);
+		_makeBrick.x = x;
+		_makeBrick.y = y;
+		Vars.bricksArr[x,y] = _makeBrick;
+		
+		if(isCountedType(makeType)){
+			brickArr.Add(makeBrick);
+		}
+		
+		BRICK result = _makeBrick;
+		makeBrick = null;
+		_makeBrick = null;
+		return result;
 	}
 
 
